The handler behind button6, which moves the second selection desk to the next person, spells out the same step twice: once for the first press and once for every later press. The rule that sends account types "3" and "4" to a different list from the rest therefore lives in two places, and a correction to one can easily miss the other. It also carries a button-state case that can never apply. State the step and its rule once and drop the dead case. Everything the operator sees must stay exactly as it is.

button6_Click splits on whether runno1 is 0. The first press sets runno1 to 1, and any later press increments it. Both sides then do the same work: read cboAccountType.SelectedValue, call nextPeopleTambon for "3" or "4" and nextPeopleAmphor otherwise, add one to numberSD43, clear search43 and call databindColorAndNext. The comment explaining the account types sits on only one of the two copies, so someone reading the second has to work out that it is the same rule.

What really differs between the two sides is the button handling. On the first press, button7 is disabled and button6 enabled after databindColorAndNext has run. On later presses both states are chosen before the person is fetched. I can't tell from here whether databindColorAndNext touches those buttons itself, so I treat the order as significant and keep it on each side. That rules out the tempting shortcut of merging the two branches and computing the button states in one spot.

So the shared piece becomes one private method, stepToNextPersonByAccountType, covering everything from the account type check to databindColorAndNext. A narrower helper that only picked the list would still leave numberSD43, search43 and the rebinding written twice, and those lines belong to the same step. The counter runno1 stays in the handler, because the two sides move it differently and the later one uses it to choose button states. The account type comment moves along with the rule it describes.

The dead case is the test for runno1 being 1 on the later-press side. That side only runs when runno1 is not 0, and it increments before testing. To arrive at 1 the counter would have to start at 0, which the first branch has already taken. I remove that case and extend the comment above the increment to say why 1 cannot occur there. I leave the runno1 > 1 test in place: it is probably always true in practice, but that depends on how other code sets the counter, and nothing here proves it never goes negative.

Take account type "3" with runno1 at 0. Today runno1 becomes 1, nextPeopleTambon runs, numberSD43 goes up by one, search43 becomes false, the view is rebound, and then button7 is disabled and button6 enabled. With the shared method the same calls happen in the same order. Now take account type "1" with runno1 at 4 and runno at 5. The counter becomes 5, both buttons are enabled, the check against runno then disables button6, and nextPeopleAmphor runs. That result is also unchanged, since the removed case was never reached on the way.

Failure needs the same care. If SelectedValue is null, ToString throws before any person is fetched, and the handler's catch shows its error dialog. The helper is called from inside the same try and reads the value as its first statement, so the exception arises at the same point: after runno1 has moved, and on later presses after the buttons have been set, but before numberSD43 changes. Reading the value once into a local instead of up to twice makes no difference to the comparison.

One oddity I leave alone on purpose: when runno is 1, the first press still leaves button6 enabled, because only the later-press side compares the counter with runno. Correcting that would change what the operator can click, which is a separate decision from tidying the code.

The selection tests already drive button6_Click and button7_Click on this form by name, so the handler keeps its name and signature. Useful checks to pin down are a first press and a later press with an account type from each group, confirming which list is used, that numberSD43 rises by exactly one each time, and that reaching runno leaves button6 disabled and button7 enabled. A press with no account type selected should still end in the error dialog with numberSD43 untouched.

@@ -28,36 +28,20 @@
                 if (runno1 == 0)
                 {
                     runno1 = 1;
-                    // Account types "3" and "4" take the next person from the subdistrict list;
-                    // every other value uses the district list.
-                    if (cboAccountType.SelectedValue.ToString() == "3" || cboAccountType.SelectedValue.ToString() == "4")
-                    {
-                        nextPeopleTambon();
-                    }
-                    else
-                    {
-                        nextPeopleAmphor();
-                    }
-                    numberSD43++;
-                    search43 = false;
-                    databindColorAndNext();
+                    stepToNextPersonByAccountType();
                     button7.Enabled = false;
                     button6.Enabled = true;
                 }
                 else
                 {
                     // The counter is incremented before choosing button states, so the states
-                    // reflect the position being moved to.
+                    // reflect the position being moved to. It cannot be 1 here, because a counter
+                    // of 0 is handled above.
                     runno1++;
                     if (runno1 > 1)
                     {
                         button6.Enabled = true;
                         button7.Enabled = true;
-                    }
-                    else if (runno1 == 1)
-                    {
-                        button7.Enabled = false;
-                        button6.Enabled = true;
                     }
                     // Checked after the runno1 > 1 branch, so on the last step this overrides it
                     // and disables button6 while leaving button7 enabled.
@@ -66,17 +50,7 @@
                         button7.Enabled = true;
                         button6.Enabled = false;
                     }
-                    if (cboAccountType.SelectedValue.ToString() == "3" || cboAccountType.SelectedValue.ToString() == "4")
-                    {
-                        nextPeopleTambon();
-                    }
-                    else
-                    {
-                        nextPeopleAmphor();
-                    }
-                    numberSD43++;
-                    search43 = false;
-                    databindColorAndNext();
+                    stepToNextPersonByAccountType();
                 }
                 selectrow();
             }
@@ -84,6 +58,25 @@
             {
                 Dialogs.Error("ผิดพลาด", "แจ้งเตือน");
             }
+        }
+        // The step shared by the first and later presses of button6. Choosing the button6 and
+        // button7 states is left to the caller, which does it at a different point in each case.
+        private void stepToNextPersonByAccountType()
+        {
+            string accountType = cboAccountType.SelectedValue.ToString();
+            // Account types "3" and "4" take the next person from the subdistrict list;
+            // every other value uses the district list.
+            if (accountType == "3" || accountType == "4")
+            {
+                nextPeopleTambon();
+            }
+            else
+            {
+                nextPeopleAmphor();
+            }
+            numberSD43++;
+            search43 = false;
+            databindColorAndNext();
         }
         /// <summary>
         /// Makes current every row whose second cell text equals txtSD43.Text; when several match,
